A sink for one of these event interfaces has to supply every member, including events it does not care about. For the members declared as bool, the obvious filler is `return false`, and MSHTML takes that as a request to cancel the element's default action. A sink that only wants one event can therefore quietly block clicks, typing, the context menu or the mouse wheel. An event a sink does not handle should be able to keep its normal behaviour without each sink author having to know this. The comments should also state the rule. Existing sinks must keep working unchanged.

The interfaces here are contracts for objects that MSHTML calls back. C# insists that a class listing an interface supplies all of it, so a sink that wants only one event still needs a body for every other. The opening comment says as much: every member must be supplied, "even ones it leaves empty". That advice is sound for void members and misleading for bool ones, because a bool member cannot be left empty; it has to answer something.

What it answers matters. The comment above `onclick` already says that bool methods pass their result back to the event source as the Invoke return value. It does not say what the source does with it. In MSHTML, true lets the default action go ahead and false cancels it. The natural stub, `return false` or `return default(bool)`, is thus the one value an uninterested sink should never give.

Take a label sink written only to watch focus, with its `onclick` stubbed as `return false`. The user clicks, the source invokes DispId -600, the stub hands back false, and the default action of the click is cancelled although the sink has no interest in clicks. Nothing in the present comments warns the author, the compiler is content, and the symptom shows up in the page rather than in the sink. With the new base class, the same sink inherits an `onclick` that returns true, so the same invocation of -600 comes back as true and the click proceeds.

The mouse wheel shows the same thing at the other end of the list. `onmousewheel` in the label interface has DispId 1033 and returns bool. A false stub there stops wheel scrolling over the element, while the inherited answer is true and leaves it alone. For a text input, `onchange` with DispId 1001 is the bool member particular to that interface, and a false filler there refuses a change nobody meant to refuse.

I cannot solve this inside the interfaces. They are ComImport declarations without bodies, and changing a return type from bool to void would misdescribe the event and break every class that implements the member. Adding or dropping members would break implementers too. Whatever supplies the right answer has to sit beside the interfaces, and it has to be something a sink opts into.

So I add an abstract class, `DHTMLCancelableEventDefaults`, with a public virtual method returning true for each bool event. C# lets an inherited public method satisfy an interface member when name, parameters and return type match. A sink can derive from the class, list the interface it serves, and override only the events it wants to decide on. The parameter type is `mshtml.IHTMLEventObj` throughout, and differing parameter names play no part in the matching.

I considered a complete adapter that also fills in the void members, probably one per interface. It would save more typing, but it would be a much larger block whose extra part fixes nothing: an empty void body is harmless, and the compiler points out any that is missing. The trap lies solely in the bool members, so the class covers those and leaves the rest to the sink. Documentation alone was the other option, and I do improve it, but a comment still leaves every author to type the right constant many times over.

The class deliberately implements none of the three interfaces. If it did, every sink derived from it would also claim to serve interfaces it was not written for, and it would need the void members as well. As it stands, the DispIds come from whichever interface the sink lists, so the class carries no numbers that could drift from the declarations. `onchange` sits in the same class although only text inputs have it; for an image or label sink it is just an unused public method. That seems better to me than a second base class for one member.

One edge case is a sink that derives from the class but declares its own `onclick` without `override`. Because the sink itself lists the interface, its own method is still the one mapped, and the compiler merely warns about hiding. Another is a bool member I might have overlooked: the sink would then fail to compile until its author supplies it, so an omission cannot silently turn into a cancelled event. A sink that already has a different base class cannot use this one, which is why the rule also belongs in the comments.

Several comments need to follow. The opening text should say that members may come from a base class and that an unhandled bool event is answered with true. The note above `onclick` should explain what true and false mean to the source, and the `onchange` note should say that an unhandled change needs true as well. The label summary and the closing `onmousewheel` remark both speak of what a sink must implement, and they should allow for inherited members so that they agree with the new class.

Nothing changes for sinks that exist already. The interface members, their DispIds and their return types are untouched, and no class gains the new base unless its author asks for it. A sink that returns false on purpose goes on cancelling. The only thing other code can notice is one more public type in the namespace. Whether any present sink returns false by accident still has to be checked separately, since moving it to the new base would change how the page behaves.

A test should derive a bare sink for each interface, with empty void bodies and no bool members of its own, which pins down at compile time that every bool event is covered. Calling each bool member through the interface with a null event object should yield true, since the default bodies never touch the argument. A second sink that overrides `onclick` to return false should give false through the interface for that member while `ondblclick` still gives true. A check against a live element is worthwhile too, to see a click survive an uninterested sink.

@@ -3,15 +3,64 @@
  * raised by an image input, a text input and a label element. Each interface is dispatch-only, so
  * the event source calls it through IDispatch, and the CLR maps every call to a method by its
  * DispId, not by its name or its position. A managed class that implements one of these interfaces
- * is the object the event source calls back, and it must supply every member, even ones it leaves
- * empty. The three lists share most entries; text inputs add change and select events, and labels
- * have no load, error or abort events.
+ * is the object the event source calls back, and it must supply every member, itself or through a
+ * base class, even for events it does not handle. An empty body is enough for a void member, but a
+ * bool member has to return true for an unhandled event, because false cancels the default action
+ * of the element. DHTMLCancelableEventDefaults supplies the bool members with that answer. The
+ * three lists share most entries; text inputs add change and select events, and labels have no
+ * load, error or abort events.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RaltaRix.Adapters.Web.NativeInterfaces
 {
+	/// <summary>
+	/// Base class for sinks that answers true to every bool event of the three interfaces below, so
+	/// an event the sink does not handle keeps its default action. A sink derives from this class,
+	/// lists the interface it serves and overrides only the bool events it wants to decide on. The
+	/// void members have no answer to get wrong and stay with the sink. This class implements none
+	/// of the interfaces itself, and it needs no DispIds, because the CLR takes them from the
+	/// interface the sink lists.
+	/// </summary>
+	public abstract class DHTMLCancelableEventDefaults
+	{
+		/// <summary>
+		/// An override returns false to cancel the default action of the event, here and in every
+		/// other member of this class.
+		/// </summary>
+		public virtual bool onhelp(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onclick(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool ondblclick(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onkeypress(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onselectstart(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool ondragstart(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onbeforeupdate(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onerrorupdate(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onrowexit(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool ondrag(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool ondragenter(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool ondragover(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool ondrop(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onbeforecut(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool oncut(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onbeforecopy(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool oncopy(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onbeforepaste(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onpaste(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool oncontextmenu(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onbeforedeactivate(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onbeforeactivate(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool oncontrolselect(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onmovestart(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onresizestart(mshtml.IHTMLEventObj evtObj) { return true; }
+		public virtual bool onmousewheel(mshtml.IHTMLEventObj evtObj) { return true; }
+		/// <summary>
+		/// Only the text input interface has this event. For the other sinks it is an unused method.
+		/// </summary>
+		public virtual bool onchange(mshtml.IHTMLEventObj evtObj) { return true; }
+	}
+
 	/// <summary>
 	/// The Guid is required by ComImport and names the dispinterface being imported. Because
 	/// InterfaceIsIDispatch is set, there is no vtable layout to keep, so reordering members is
@@ -31,8 +80,10 @@
 		bool onhelp(mshtml.IHTMLEventObj evtObj);
 		/// <summary>
 		/// Methods declared as bool pass their result back to the event source as the Invoke return
-		/// value, while void ones return nothing. A sink's signature must keep the same return
-		/// type, or the member no longer implements this interface.
+		/// value, while void ones return nothing. True lets the default action of the event go
+		/// ahead and false cancels it, so a sink that does not handle the event must return true.
+		/// A sink's signature must keep the same return type, or the member no longer implements
+		/// this interface.
 		/// </summary>
 		[DispId(-600)]
 		bool onclick(mshtml.IHTMLEventObj evtObj);
@@ -324,7 +375,9 @@
 		bool onmousewheel(mshtml.IHTMLEventObj pEvtObj);
 		/// <summary>
 		/// Onchange returns bool, so a handler passes a value back to the source when the element's
-		/// change event fires. This member and onselect exist only in this interface.
+		/// change event fires. A sink that does not handle the change must return true here as well,
+		/// which DHTMLCancelableEventDefaults does. Of the three interfaces, only this one has this
+		/// member and onselect.
 		/// </summary>
 		[DispId(1001)]
 		bool onchange(mshtml.IHTMLEventObj pEvtObj);
@@ -350,7 +403,8 @@
 
 	/// <summary>
 	/// The label interface lists the common event set with no load, error, abort, change or select
-	/// members, so an implementing class needs only these members.
+	/// members, so an implementing class needs only these members. It can inherit the bool ones
+	/// from DHTMLCancelableEventDefaults and then has to write only the void ones.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden), Guid("3050f61c-98b5-11cf-bb82-00aa00bdce0b"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
@@ -486,8 +540,9 @@
 		void onresizeend(mshtml.IHTMLEventObj evtObj);
 		/// <summary>
 		/// Onmousewheel returns bool, like the other cancel-style entries such as onbeforeactivate
-		/// and onresizestart. It is the last member, and a sink for labels must still implement
-		/// every member listed above, because C# requires the whole interface.
+		/// and onresizestart, and false cancels the wheel's default action. It is the last member,
+		/// and a sink for labels must still supply every member listed above, either itself or from
+		/// a base class, because C# requires the whole interface.
 		/// </summary>
 		[DispId(1033)]
 		bool onmousewheel(mshtml.IHTMLEventObj evtObj);
